Every extended web part zone offers the Maximize and Solo verbs on each of its parts whenever the page's web part manager has a maximized zone or a solo zone. A page author has no way to keep these verbs off one particular zone, for example a narrow side column where moving parts around makes no sense. The zone re-decides verb visibility on every request, so setting the verb's visibility by hand does not stick. Page authors need a per-zone switch, settable in markup, for each of the two verbs. Both verbs stay on by default, as today.

Right now the zone decides whether to show its two custom verbs in OnCreateVerbs, and only one thing drives that decision. If ExtendedWebPartManager.MaximizedZone is null, MaximizeVerb.Visible becomes false, and otherwise true. SoloVerb and SoloZone follow the same rule. So whether a zone shows the verbs depends only on the page's manager, and the zone itself has no say. Every zone on a page behaves the same way.

Because OnCreateVerbs runs on every request and writes Visible both ways, nothing a page author sets on MaximizeVerb or SoloVerb survives. Even if the author reaches the verb objects, OnCreateVerbs overwrites their visibility before it matters. This is the gap. The zone already exposes one per-zone setting, WebPartProperty, which is ViewState-backed and also affects verb visibility. But no setting covers the two verbs this class adds.

I will add two boolean properties, AllowMaximize and AllowSolo. Both default to true, so every existing page keeps its current behaviour without changes. Page authors set them in markup as attributes, such as AllowSolo="false" on the zone tag. That is why they have to be plain public properties with public setters. The class is marked ParseChildren with ChildrenAsProperties = true, but that only changes how child elements are parsed. Attributes still map to public properties as usual.

For storage I use ViewState directly, with no cached field. The getter treats a missing entry as true. WebPartProperty does cache in a field, but a bool has no natural "not loaded yet" value, and the lookup is cheap. I also mark each property with System.ComponentModel.DefaultValue(true) so designers and serializers know the default. I write it fully qualified, the way the class already writes System.Web.UI.ParseChildren, so no new using is needed.

Inside OnCreateVerbs, the two if/else blocks each just assign true or false to Visible. Adding a second condition to each would make them longer for no benefit. Instead I replace each block with a single assignment: MaximizeVerb.Visible = AllowMaximize && (ExtendedWebPartManager.MaximizedZone != null), and the same shape for SoloVerb with SoloZone. Visibility is still computed fresh on every call, as the method's summary says. I will rewrite that summary to name the zone's own setting next to the manager's zone. The old summary's claim that the verbs show "only when the manager has a zone" stays true, but it is no longer the whole rule.

The order of the && operands matters. The ExtendedWebPartManager getter is a direct cast, so it throws InvalidCastException on a page whose manager is a different type. I put the Allow flag first. When a zone switches a verb off, the short-circuit means that verb's line never reads the manager. If both verbs are switched off, OnCreateVerbs never touches the cast at all. That is a small bonus, not the goal, and I will say so in a comment without turning it into a guarantee about the manager.

Hiding a verb stops it from rendering, but I also want the click handlers to respect the setting. A forged or stale postback could still name the verb ID. The base zone probably refuses to dispatch verbs that are not visible, but that still needs checking. Rather than depend on it, Maximize_Click and Solo_Click will each return immediately when their flag is false. The check comes before anything else, so a disallowed Maximize raises no WebPartMaximize event and leaves the part's ChromeState alone. That fits the existing rule that listeners see the part before any change. When the verb is disallowed, nothing changes and nobody is told.

I considered a different design: keep the if/else blocks and only assign Visible = true when the current value is already true, so that hand-set visibility sticks. That fails for two reasons. Once false, the flag could never come back within a request cycle. And it would quietly change how the manager-driven rule works. An explicit, named, defaulted property is clearer in markup. It also cannot be confused with the per-request recomputation.

Close, Edit and Connect already have their own rule tied to WebPartProperty. I am not touching it. This task is about the two verbs the class adds itself.

Here is an example. Take a page whose ExtendedWebPartManager has both a MaximizedZone and a SoloZone, and a zone declared with AllowSolo="false". Under the present code, that attribute has no effect on the verbs, because no such property exists. Without the attribute, both verbs show. Under the new code, MaximizeVerb.Visible is true && true, which is true, and SoloVerb.Visible is false && anything, which is false. If a postback still asks for Solo, Solo_Click returns before setting ChromeState or calling SoloZone.MaximizeWebPart.

A second example is a zone with no attributes on a page whose manager has a null SoloZone. Today SoloVerb.Visible comes out false. With the change, AllowSolo defaults to true, so the result is true && false, which is still false. Maximize is visible in both cases. This default path is what every current page takes, and it produces the same visibility as before.

Some comments also need updating. The file header describes what Maximize and Solo do, so it should mention that a zone can switch either verb off. The summary above Maximize_Click should say that a disallowed verb's click is ignored. The Solo summary ("Solo raises no event before moving the part") stays accurate.

Setting the flags from code after the zone starts tracking ViewState persists the value across postbacks. Markup values are simply reapplied on every request. Either way, the value OnCreateVerbs reads is the one the author meant.

A test should cover four things. First, a default zone shows exactly what the manager's zones allow. Second, AllowMaximize = false hides Maximize even when MaximizedZone is set, and AllowSolo does the same for Solo. Third, invoking the click handlers of a disallowed verb does not raise WebPartMaximize and leaves ChromeState as it was. Fourth, turning a flag back on makes the verb visible again on the next OnCreateVerbs call.

@@ -3,7 +3,8 @@
  * can also fill itself with a part named on the current page. The constructor builds the two
  * custom verbs and sets every verb label from the language manager. On each request, OnCreateVerbs
  * decides which verbs are visible and appends the custom ones. Maximize and Solo hand the clicked
- * part to the ExtendedWebPartManager's MaximizedZone or SoloZone. The overridden restore,
+ * part to the ExtendedWebPartManager's MaximizedZone or SoloZone; a zone can switch either verb
+ * off with AllowMaximize or AllowSolo, which hides it and makes its click do nothing. The overridden restore,
  * minimize, edit, delete, close and connect methods raise this zone's matching event before
  * running the base behaviour.
  */
@@ -62,30 +63,17 @@
         }
 
         /// <summary>
-        /// Visibility is recomputed on every call. Maximize and Solo show only when the manager has
-        /// a zone to send the part to, because their click handlers call MaximizeWebPart on that
-        /// zone. Close, Edit and Connect are hidden whenever WebPartProperty is non-null, even an
-        /// empty string.
+        /// Visibility is recomputed on every call. Maximize and Solo show only when this zone
+        /// allows them (AllowMaximize, AllowSolo) and the manager has a zone to send the part to,
+        /// because their click handlers call MaximizeWebPart on that zone. Close, Edit and Connect
+        /// are hidden whenever WebPartProperty is non-null, even an empty string.
         /// </summary>
         protected override void OnCreateVerbs(WebPartVerbsEventArgs e)
         {
-            //Add custom verbs
-            if (ExtendedWebPartManager.MaximizedZone == null)
-            {
-                MaximizeVerb.Visible = false;
-            }
-            else
-            {
-                MaximizeVerb.Visible = true;
-            }
-            if (ExtendedWebPartManager.SoloZone == null)
-            {
-                SoloVerb.Visible = false;
-            }
-            else
-            {
-                SoloVerb.Visible = true;
-            }
+            //Add custom verbs. The zone's own setting is checked first, so a verb this zone
+            //switches off never reads the manager's zone for it.
+            MaximizeVerb.Visible = AllowMaximize && (ExtendedWebPartManager.MaximizedZone != null);
+            SoloVerb.Visible = AllowSolo && (ExtendedWebPartManager.SoloZone != null);
             #region Remove verbs if zone is initialized with a WebPart
             if (WebPartProperty != null)
             {
@@ -208,6 +196,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether parts in this zone may offer the Maximize verb. Defaults to true; when false the
+        /// verb stays hidden even if the manager has a MaximizedZone, and its click is ignored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowMaximize
+        {
+            get
+            {
+                object value = ViewState["_allowMaximize"];
+                return (value == null) ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["_allowMaximize"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether parts in this zone may offer the Solo verb. Defaults to true; when false the
+        /// verb stays hidden even if the manager has a SoloZone, and its click is ignored.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowSolo
+        {
+            get
+            {
+                object value = ViewState["_allowSolo"];
+                return (value == null) ? true : (bool)value;
+            }
+            set
+            {
+                ViewState["_allowSolo"] = value;
+            }
+        }
+
         #endregion
 
         #region Create verbs
@@ -235,10 +259,17 @@
 
         /// <summary>
         /// Maximize moves the part into the manager's MaximizedZone and Solo into its SoloZone; the
-        /// chrome is reset first so that a minimized part shows its content there.
+        /// chrome is reset first so that a minimized part shows its content there. A zone that has
+        /// switched a verb off ignores its click entirely.
         /// </summary>
         void Maximize_Click(object sender, WebPartEventArgs e)
         {
+            // A disallowed verb raises no event and leaves the part untouched, even if a postback
+            // still names it.
+            if (!AllowMaximize)
+            {
+                return;
+            }
             // WebPartMaximize listeners run before the chrome reset and the move, so they still
             // see the part in its original zone and state.
             if (_webPartMaximize != null)
@@ -254,6 +285,10 @@
         /// </summary>
         void Solo_Click(object sender, WebPartEventArgs e)
         {
+            if (!AllowSolo)
+            {
+                return;
+            }
             e.WebPart.ChromeState = PartChromeState.Normal;
             ExtendedWebPartManager.SoloZone.MaximizeWebPart(e.WebPart);
         }
